The membership service can mark primary memberships for one person or for everyone, with nothing in between. Let callers do it for a chosen group of person ids in one call, handling repeated ids once and returning only the memberships found. Existing implementations must keep compiling.

The interface ends with MarkPrimaryMembershipOfAllPeople, which takes no arguments and applies to every person; its comment contrasts it with the form that takes one person id. A caller who has touched a handful of people therefore either writes a loop over MarkPrimaryMembership or asks for work on the whole population. The loop is easy to write, but each caller then has to decide what to do about repeated ids and about people with no membership to return.

The obvious move is another interface member, but BowlerMembershipService implements this interface, so a new member without a body would stop it compiling until it grew one too. A default body on the interface depends on the language version and target runtime, which I would have to check. An extension method beside the interface avoids both problems: it needs only MarkPrimaryMembership, and any implementation gets it for free. The cost is that it saves no round trips, since it still makes one call per person. That is acceptable for a chosen group, and the whole-population method stays as it is.

With ids 7, 9 and 7, a hand-written loop calls MarkPrimaryMembership three times, twice for person 7. The new method calls it once for 7 and once for 9. If 9 yields null, the result holds just the membership for 7; I am treating null as probably meaning that the person has no membership to mark. An empty sequence makes no calls and gives an empty list. The result is built eagerly with ToList, which matters because marking probably saves data and must not wait for somebody to enumerate the result. An exception from one person stops the run, so people handled before it stay handled.

Distinct, Select and Where need the System.Linq import. A test with a fake service should pin down one call per distinct id, the omission of null results, and that the calls have happened by the time the method returns, even if the list is ignored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -98,7 +99,27 @@
         void AfterTransmittalProcess();
         /// <summary>
         /// Takes no arguments and applies to every person rather than one person id.
+        /// The MarkPrimaryMemberships extension covers a chosen group of people.
         /// </summary>
         void MarkPrimaryMembershipOfAllPeople();
     }
+
+    /// <summary>
+    /// Operations built only from IBowlerMembershipService members, so implementations get them as is.
+    /// </summary>
+    public static class BowlerMembershipServiceExtensions
+    {
+        /// <summary>
+        /// Plural form of MarkPrimaryMembership. Each person id is handled once, and people for
+        /// whom no membership comes back are left out of the list.
+        /// </summary>
+        public static List<BowlerMembership> MarkPrimaryMemberships(this IBowlerMembershipService service, IEnumerable<long> personIds)
+        {
+            return personIds
+                .Distinct()
+                .Select(id => service.MarkPrimaryMembership(id))
+                .Where(membership => membership != null)
+                .ToList();
+        }
+    }
 }
